Several weapon tests only check that a timed state begins, never that it ends. The FractionGun test is named for a half-second reload but only shows that a fire within 0.3 s is blocked, so a gun that never reloads still passes. The reload test never confirms the reload flag clears. The grenade lifetime test never checks that an expired grenade leaves the live shots. The Tesla test never checks that the beam's line goes dark. Each of these states should be pinned on both sides of its end, so a weapon stuck in one of them is caught.

The tests in this class describe weapons whose behaviour depends on time or on a state that switches off: a reload that blocks refiring, a grenade that expires, a beam that a gesture stops. Reading each test against its own name and comments, most of them check only one side of that switch. They show the blocking, the alive state or the running beam, but not the release. A weapon that stays stuck would satisfy them.

FractionGunFiresSixBulletsSpreadEvenlyThenReloadsHalfASecond is the clearest case. After the volley it fires again, steps 0.3 s and asserts there are still six bullets. That proves a reload exists and is longer than about two frames, since the second fire comes two frames after the volley. Nothing proves it ends, let alone at half a second. A FractionGun whose isReloaded never turns true again would pass the whole test, and so would one with a five-second reload. The name promises something the body does not check.

ReloadBlocksRefireUntilItEnds is better, because its last step fires again and expects a second bullet. But it infers the end of the reload only from a bullet count. It asserts isReloaded is false during the reload and never asserts it is true afterwards. So if the bullet came from some other path, or if the flag were out of step with what Fire actually does, the test would not notice. The second fire should also start a fresh reload, and that is not checked either.

GrenadeThatHitsNothingExpiresAfterItsLifetime checks IsAlive on both sides, at about 0.2 s and at about 0.5 s with a 0.3 s lifetime. That part is sound. What it misses is the pool. A grenade that flips IsAlive to false but stays active under B_Pool is a leak: it sits in the live set and never returns for reuse. Flying() already gives the right observation, because it lists only active transforms under B_Pool. At 0.2 s it should list exactly one shot, and after expiry it should list none.

TeslaBeamShootsWhatItHitsUntilAGestureStopsIt shows that the beam draws, since the Socket LineRenderer is enabled, and that after the gesture a new target survives. It never shows that the line stops being drawn. A beam that stops hitting but leaves its LineRenderer on would pass. The comment calls pressing and then dragging the gesture, yet no check separates pressing alone from the full drag. So a beam that stopped on any press would pass as well.

My plan is to add assertions on the far side of each boundary and leave every existing check exactly as it stands. Nothing is loosened, and the fixture helpers Box, Bullet, Gun and Flying stay untouched, because the new checks only need observations they already provide: Flying() for live shots, isReloaded on Weapon, and the Socket LineRenderer.

For the FractionGun test I continue the existing timeline. Right after the 0.3 s step that shows six bullets, I assert isReloaded is false. I step another 0.1 s, so the test is at roughly 0.43 s after the volley. I fire once, step one frame, and expect still six bullets and still no reload end. That pins the lower side near half a second, not just a couple of frames after the volley. Then I step another 0.1 s, to roughly 0.55 s. I assert isReloaded is true, fire, step two frames, and expect twelve. That is a second volley of six, and the gun is reloading again.

The first volley was built with a 1 s lifetime, so at about 0.55 s all six are still flying and the count of twelve is not muddied by expiry. Frame timing makes these points approximate, which is why the comment says "about". The 0.43 and 0.55 marks sit about a frame or two on either side of 0.5 s and do not rest on an exact frame length. I do not try to check the spread of the second volley. Telling old shots from new ones would mean guessing bullet speed, and the spread is already pinned by the first volley.

To walk through one input: with a FractionGun whose reload never ends, the present test passes, since six bullets remain after 0.3 s and nothing else is asked. Under the new lines it fails at the isReloaded assertion near 0.55 s, and the count stays six instead of twelve. With a reload of 0.2 s, the present test still passes, because its second fire comes only two frames after the volley. The new 0.43 s check would also catch a reload of 0.4 s, which the present test lets through.

In the reload test I assert isReloaded is true right before the refire that follows the 0.05 s step. The comment already says reload has ended by then. After the refire and the 0.1 s step, next to the existing two-bullet count, I assert isReloaded is false, because the refire must start a new reload. The earlier check, after the six fire calls, already shows that the first reload is still running about 0.1 s after its fire. So expecting the new reload to be running 0.1 s after its fire matches timing the test has already seen. I also extend the comment to mention the fresh reload.

In the grenade lifetime test I add Assert.Single(Flying()) beside the alive check, and Assert.Empty(Flying()) after the not-alive check. Because Flying() skips inactive objects, a grenade that is deactivated back into the pool counts as gone, and so does a destroyed one. That is the right tolerance: the test should not care how the pool recycles, only that nothing expired stays live.

In the Tesla test I assert that the LineRenderer is still enabled after the press and five frames, before the drag, so pressing alone does not count as the gesture. After the surviving second target I assert that the renderer is disabled. The existing check right after the first box dies shows that the line stays on once its target is gone. So the "still enabled" check after pressing rests on behaviour the test already relies on, not on a new target being present. That the gesture turns the renderer off is the stop the test name describes. It is probably what TeslaGun does when its beam ends, but this assertion is exactly where that gets confirmed.

Last, the header comment lists what the class tests, and I add a sentence saying that timed states are checked on both sides of their end. A reader then knows these release checks are intentional and not incidental. No other comment becomes false. The ones I touch are extended, not contradicted, and the upgrade and touch-firing tests are out of scope since they have no timed state that ends.

@@ -3,7 +3,8 @@
  * of Weapon and FractionGun, a Grenade's blast radius and lifetime, the TeslaGun beam and the
  * gesture that stops it, and gun upgrades from shot points. Box builds a 4×4×1 target on the
  * collide layer. Bullet builds a prefab named B, whose live shots gather under B_Pool, where
- * Flying lists them.
+ * Flying lists them. Timed states are checked on both sides of their end: reloads must finish,
+ * an expired grenade must leave the live shots, and a stopped beam must stop drawing its line.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,7 +80,8 @@
         var w = Gun<Weapon>(Bullet<Ammo>(1f), Vector3.zero);
         // Six fire calls one frame apart leave one bullet, because reloading blocks the rest. A
         // fire during reload is dropped, not queued: 0.1 s later there is still one. About 0.15 s
-        // after that fire, reload has ended and the next fire adds a second bullet.
+        // after that fire, reload has ended, and the next fire adds a second bullet and starts a
+        // fresh reload.
         for (int i = 0; i < 6; i++) { w.Fire(); Host.Step(); }
         Assert.Single(Flying());
         Assert.False(w.isReloaded);
@@ -87,9 +89,11 @@
         Host.StepSeconds(0.1f);
         Assert.Single(Flying());
         Host.StepSeconds(0.05f);
+        Assert.True(w.isReloaded);
         w.Fire();
         Host.StepSeconds(0.1f);
         Assert.Equal(2, Flying().Length);
+        Assert.False(w.isReloaded);
     }
 
     [Fact]
@@ -107,6 +111,21 @@
         w.Fire();
         Host.StepSeconds(0.3f);
         Assert.Equal(6, Flying().Length);
+        Assert.False(w.isReloaded);
+        // The reload lasts half a second: at about 0.43 s after the volley it is still running and
+        // a fire is still dropped, and by about 0.55 s it has ended and a fire adds a second volley
+        // of six. The first volley lives 1 s, so all twelve are flying at once.
+        Host.StepSeconds(0.1f);
+        w.Fire();
+        Host.Step();
+        Assert.Equal(6, Flying().Length);
+        Assert.False(w.isReloaded);
+        Host.StepSeconds(0.1f);
+        Assert.True(w.isReloaded);
+        w.Fire();
+        Host.Step(2);
+        Assert.Equal(12, Flying().Length);
+        Assert.False(w.isReloaded);
     }
 
     [Fact]
@@ -137,8 +156,12 @@
         Host.StepSeconds(0.2f);
         var grenade = GameObject.Find("B_Pool").GetComponentInChildren<Grenade>();
         Assert.True(grenade.IsAlive);
+        Assert.Single(Flying());
         Host.StepSeconds(0.3f);
         Assert.False(grenade.IsAlive);
+        // An expired grenade must also leave the live shots, not linger under the pool as an
+        // active object that nothing will hit or recycle.
+        Assert.Empty(Flying());
     }
 
     [Fact]
@@ -177,11 +200,15 @@
         Host.SetMousePosition(300, 300);
         Host.PressMouse();
         Host.Step(5);
+        // Pressing alone is not the gesture: the beam is still drawn.
+        Assert.True(GameObject.Find("Socket").GetComponent<LineRenderer>().enabled);
         Host.SetMousePosition(300, 360);
         Host.Step();
         var second = Box(at);
         Host.Step(3);
         Assert.True(second != null);
+        // Once stopped, the beam is no longer drawn either.
+        Assert.False(GameObject.Find("Socket").GetComponent<LineRenderer>().enabled);
     }
 
     [Fact]
